An insert policy assertion can be built from the supported flag alone, and it then says nothing about id assignment or dynamically added classes. Clients still read false for both. For id assignment, false is documented to mean the client must provide a ContentID, so silence looks like a firm rule.

Clients should be able to tell, for each of the two capabilities, whether the assertion states it or leaves it open. A provider that knows only one of them should be able to state that one alone. Existing construction calls must keep compiling, and both existing values must read as they do today.

The two capabilities are held in plain bool fields, and the comment above them already admits the gap: with the single-argument constructor both stay false, and such an assertion says nothing about id assignment or dynamic classes. Nothing on the public surface passes that on. AssignsIdOnInsert simply returns the field, so a client gets false both when the provider said false and when it said nothing at all.

That matters most for AssignsIdOnInsert, because its remarks attach an obligation to false: the client must provide a ContentID, and inserting a subject whose ContentID already exists should throw. A client following that text would generate identifiers for a storage that never declared how it handles them. SupportsDynamicallyAddingClasses has the same ambiguity with a milder consequence, since false there may only make a client hold back an insert that could have worked.

The cause is the storage type, since a bool has no room for a third state. I make both fields bool? and let null mean that the capability is not stated. The single-argument constructor then needs no change, because a field it never assigns is null by default. The alternative is a single extra flag recording which constructor ran, but that ties the two capabilities together. A provider that knows its storage assigns ids, but has no answer about dynamic classes, would still have to invent one.

The public properties keep their bool type. Turning them into bool? would be the most direct way to expose the third state, but it would break any client that writes a plain if on them. Instead each getter falls back to false for null, and a companion property answers whether a value was given: AssignsIdOnInsertSpecified and SupportsDynamicallyAddingClassesSpecified. The existing properties also need a remark saying that false can mean unstated, otherwise the ContentID rule in the documentation stays misleading.

To let a provider state just one capability I add a public constructor taking bool? for both. The bool version stays, so already compiled callers still find its signature, and it forwards to the new one so the assignments live in one place. The casts to bool? in that forwarding call are essential: without them overload resolution would choose the bool constructor again and it would be calling itself. For outside calls the same preference is helpful, since three bool arguments keep binding to the existing constructor and a null argument can only bind to the new one.

Take new InsertablePolicyAssertion(true). Today AssignsIdOnInsert and SupportsDynamicallyAddingClasses both give false, with no hint that they are unset. Afterwards they still give false, and both companion properties give false too. With (true, false, false), which the policy reader uses, the two values are false before and after, but the companions now give true, so the ContentID rule really applies. With (true, true, null), which does not compile today, AssignsIdOnInsert is true and stated, while SupportsDynamicallyAddingClasses is false and unstated.

I do not tie any of this to the supported argument. An assertion built with false and explicit details is accepted now, and rejecting it would be a new rule for providers. The companions therefore report only what was passed for each capability, not whether inserting is possible. The constructor comment also needs correcting, as it speaks of both constructors being public and there will be three. Clients that act on a false AssignsIdOnInsert probably deserve a look afterwards, but they behave as before until they consult the new property.

Tests should pin down the single-argument form with all four properties false, and the bool form with both companions true for true and for false inputs, which also proves that the forwarding works. Two mixed cases, each with null in one position, should show that the capabilities are independent and that neither value lands in the other's field. A case with supported set to false and explicit details would record that those details are still kept.

@@ -8,12 +8,12 @@
         #region Private Members
 
         /// <summary>
-        /// Both flags stay false when the single-argument constructor is used. An assertion built
-        /// that way says nothing about id assignment or dynamic classes.
+        /// Null means that the assertion does not state the capability. Both fields stay null when
+        /// the single-argument constructor is used.
         /// </summary>
-        private readonly bool m_assignsIdOnInsert;
+        private readonly bool? m_assignsIdOnInsert;
 
-        private readonly bool m_supportsDynamicallyAddingClasses;
+        private readonly bool? m_supportsDynamicallyAddingClasses;
 
         #endregion Private Members
 
@@ -24,18 +24,38 @@
         /// </summary>
         /// <remarks>
         /// If this is true, the ContentID of a new subject must not be set by a client and the real ContentID can be retrieved after the insert. If it is false, a client must provide a ContentID and an exception should be thrown from the Storage if inserting a subject with already existing ContentID. 
+        /// <para>The value is also false if the assertion does not state this capability; then no such rule follows from it. See <see cref="AssignsIdOnInsertSpecified"/>.</para>
         /// </remarks>
         public bool AssignsIdOnInsert
         {
-            get { return m_assignsIdOnInsert; }
+            get { return m_assignsIdOnInsert ?? false; }
+        }
+
+        /// <summary>
+        /// Specifies if this assertion states a value for <see cref="AssignsIdOnInsert"/>.
+        /// </summary>
+        public bool AssignsIdOnInsertSpecified
+        {
+            get { return m_assignsIdOnInsert.HasValue; }
         }
 
         /// <summary>
         /// Specifies if the Storage supports inserting objects of classes that are not members of its <see cref="IECStorage.Schemas">Schemas</see>.
         /// </summary>
+        /// <remarks>
+        /// The value is also false if the assertion does not state this capability. See <see cref="SupportsDynamicallyAddingClassesSpecified"/>.
+        /// </remarks>
         public bool SupportsDynamicallyAddingClasses
         {
-            get { return m_supportsDynamicallyAddingClasses; }
+            get { return m_supportsDynamicallyAddingClasses ?? false; }
+        }
+
+        /// <summary>
+        /// Specifies if this assertion states a value for <see cref="SupportsDynamicallyAddingClasses"/>.
+        /// </summary>
+        public bool SupportsDynamicallyAddingClassesSpecified
+        {
+            get { return m_supportsDynamicallyAddingClasses.HasValue; }
         }
 
         #endregion Public Properties
@@ -55,10 +75,22 @@
         /// <param name="assignsIdOnInsert">value of <see cref="AssignsIdOnInsert"/></param>
         /// <param name="supportsDynamicallyAddingClasses">value of <see cref="SupportsDynamicallyAddingClasses"/></param>
         public InsertablePolicyAssertion(bool supported, bool assignsIdOnInsert, bool supportsDynamicallyAddingClasses)
+            : this(supported, (bool?)assignsIdOnInsert, (bool?)supportsDynamicallyAddingClasses)
+        {
+            // Without the casts this constructor would chain to itself.
+        }
+
+        /// <summary>
+        /// Constructs a new InsertablePolicyAssertion instance that may leave capabilities unstated.
+        /// </summary>
+        /// <param name="supported">value of <see cref="PolicyAssertion.Supported"/></param>
+        /// <param name="assignsIdOnInsert">value of <see cref="AssignsIdOnInsert"/>, or null to leave it unstated</param>
+        /// <param name="supportsDynamicallyAddingClasses">value of <see cref="SupportsDynamicallyAddingClasses"/>, or null to leave it unstated</param>
+        public InsertablePolicyAssertion(bool supported, bool? assignsIdOnInsert, bool? supportsDynamicallyAddingClasses)
             : this(supported)
         {
             // The chained this(supported) call sets Supported through the base first. Unlike the
-            // other assertions, both constructors here are public, so providers can build their
+            // other assertions, all constructors here are public, so providers can build their
             // own.
             m_assignsIdOnInsert = assignsIdOnInsert;
             m_supportsDynamicallyAddingClasses = supportsDynamicallyAddingClasses;
